The rewarded-ad loader has no notion of a load already being in progress. Each time the player taps for an ad that is not ready, another native load is requested, even if one is still pending. A render failure also requests a new load at once and without limit, so a persistent failure keeps reloading in a loop. The loader should request at most one load at a time, recover if a pending load never answers, and stop retrying on its own after a few failures in a row. After that, it should try again only when the player asks for an ad.

The class tracks a single piece of load state, `IsLoadRewardOk`. It becomes true in the render-success callback and false on render failure or close. `LoadRewardedAd` checks only that flag, so it refuses to load while an ad is ready. It has no way to tell "nothing loaded yet" apart from "a load is in flight". Both look like `IsLoadRewardOk == false`, and in both cases `IOS_LoadIncentiveAd` is called again.

Two paths reach that call repeatedly. The first is `ShowRewardedAd` when the ad is not ready. It shows the "视频暂未准备就绪" tip and calls `LoadRewardedAd`. A player who taps the reward button three times in a second, before the first load has answered, gets three native load requests. The second path is `nativeExpressRewardedVideoAdViewRenderFailed`. It clears the flag and calls `LoadRewardedAd` immediately. The existing comment says so: repeated failures keep reloading. If the failure is persistent, such as no fill or no network, the game and the SDK sit in a tight request-fail-request loop for as long as the session lasts.

The cause is that the class records the outcome of a load but never records that a load has started. I want a second static flag, `IsLoadingReward`. It is set just before `IOS_LoadIncentiveAd` is called and cleared in both the success and the failure callbacks. `LoadRewardedAd` then declines to start a new load while that flag is set. Taken alone, this would make the loader fragile. If the native side ever drops a callback, the flag stays set forever and no ad ever loads again. So I also record `Time.realtimeSinceStartup` when the load is requested in `LoadRequestTime`. A pending load older than `LoadTimeoutSeconds` (30 seconds) is treated as lost, and a new request is allowed. I use `realtimeSinceStartup` rather than `Time.time` because a game that pauses with a zero time scale while an ad is pending should not freeze the timeout.

For the failure loop, I count render failures in a row with `RenderFailCount`. It is reset to zero on render success. In the failure callback it is incremented, and `LoadRewardedAd` is called only while the count is still below `MaxRenderFailRetry`, which is 3. Once the limit is reached the callback logs and stops. It would be wrong for the game to stop loading for the rest of the session, so the not-ready branch of `ShowRewardedAd` resets the count to zero before calling `LoadRewardedAd`. A fresh request from the player gets a fresh retry budget. Automatic retries stay bounded, and the user can still trigger a load.

I considered a simpler alternative: drop the reload from the failure callback entirely and rely on the player to retry. That swings too far. A single transient failure right after a close would leave the next tap showing the "not ready" tip even though one quick retry would probably have succeeded. A small bounded retry keeps today's behaviour for the common one-off failure and cuts off only the pathological case. I also considered a delay between retries. That needs a coroutine or an instance to run it on, while `LoadRewardedAd` and the state are static and the callbacks arrive on whatever instance the native side targets. A count keeps everything static and synchronous, in the same style as the rest of the class.

Here are two concrete cases. In the first, three `ShowRewardedAd` calls on iPhone arrive while no ad is ready and no callback has come back yet. Today each one shows the tip and calls `IOS_LoadIncentiveAd`, so there are three native requests. With the change, the first sets `IsLoadingReward` and requests a load. The second and third still show the tip and still do not call `fun`. They reach `LoadRewardedAd`, see a pending load younger than 30 seconds, log "已在加载中" and return, so there is one native request. In the second case, the SDK fails every render. Today the sequence is fail, load, fail, load, without end. With the change, the first failure sets `RenderFailCount` to 1 and reloads, and the second sets it to 2 and reloads. The third sets it to 3, and because 3 is not below 3 no reload happens. The loop stops until the player taps again, which resets the count and starts one more cycle of at most three attempts.

The success callback clears `IsLoadingReward` and zeroes `RenderFailCount` alongside setting `IsLoadRewardOk`. The close callback needs no change. It runs after a successful render, so `IsLoadingReward` is already false there. Its call to `LoadRewardedAd` therefore goes through exactly as it does today, and its comment about the next ad loading right away stays true.

The timeout introduces one edge case. A load that was written off after 30 seconds may still answer late, after a second load has been requested. A late success simply marks an ad ready and clears the pending flag, which is harmless. A late failure clears `IsLoadRewardOk` and the pending flag even though the second load may still be running or may already have succeeded. Clearing the ready flag on any failure already happens today, so this is no worse than the current behaviour. The worst result is one extra load request. Per-request tracking would need the native callbacks to carry an identifier, and they only pass an opaque `msg` string that I should not start interpreting.

Non-iPhone behaviour does not change. The new checks outside the native callbacks all sit inside branches that already require `Application.platform == RuntimePlatform.IPhonePlayer`. In the editor, `ShowRewardedAd` still calls `fun(true)` directly, and `InstallAdCenter` still only logs, so the flow tests that call `InstallAdCenter` and then `ShowRewardedAd(bo => rewarded = bo)` still get `true`. The ready path of `ShowRewardedAd` is untouched as well. It still calls `IOS_ShowIncentiveAd` and stores the callback for the close handler.

Some comments have to change with the code. The comment in `LoadRewardedAd` should mention the pending-load case next to the ready case. The comment in the failure callback currently promises that repeated failures keep reloading, and it must instead describe the bounded retry. The not-ready comment in `ShowRewardedAd` gains a sentence about resetting the retry budget. The new static fields get summary comments in the same style as `IsLoadRewardOk`, and the timeout and retry limit become named constants so the numbers are not buried in the conditions.

There are two visible differences for callers and players. Repeated "not ready" taps no longer multiply native load requests, and after three failed renders in a row the game stops reloading until the player asks for an ad again. The tip text, the fact that `fun` is not called when nothing is ready, and the `true` passed on close all stay as they are.

A test would have to run the iPhone branches, which probably needs the platform check and the native calls to be stubbed. Given that, it should pin down several things. Repeated `LoadRewardedAd` calls before any callback produce a single native request. A request is allowed again once the pending one is older than 30 seconds. Three consecutive failure callbacks produce exactly two automatic reloads. A success callback resets the failure count. A `ShowRewardedAd` call after the limit is reached triggers a load again.

@@ -23,6 +23,28 @@
     static bool IsLoadRewardOk = false;
     static Action<bool> RewardAdFun;
 
+    /// <summary>
+    /// True from the moment a native load is requested until a render-success or render-failure
+    /// callback arrives. While it is set no second load is requested.
+    /// </summary>
+    static bool IsLoadingReward = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the pending load was requested.
+    /// </summary>
+    static float LoadRequestTime = 0f;
+    /// <summary>
+    /// A pending load older than this many seconds is treated as lost, so a new one may be requested.
+    /// </summary>
+    const float LoadTimeoutSeconds = 30f;
+    /// <summary>
+    /// Render failures in a row since the last render success or the last request from the player.
+    /// </summary>
+    static int RenderFailCount = 0;
+    /// <summary>
+    /// Automatic reloads after render failures stop once this many failures happen in a row.
+    /// </summary>
+    const int MaxRenderFailRetry = 3;
+
     #region 脚本调用接口
     /// <summary>
     /// SDK初始化接口
@@ -43,10 +65,18 @@
     public static void LoadRewardedAd()
     {
         Debug.Log("加载激励广告");
-        // No new load is started while an ad is already ready.
+        // No new load is started while an ad is already ready, or while an earlier load is still
+        // pending and has not yet timed out.
         if (Application.platform == RuntimePlatform.IPhonePlayer && IsLoadRewardOk == false)
         {
+            if (IsLoadingReward && Time.realtimeSinceStartup - LoadRequestTime < LoadTimeoutSeconds)
+            {
+                Debug.Log("加载激励广告  已在加载中");
+                return;
+            }
             Debug.Log("加载激励广告  调");
+            IsLoadingReward = true;
+            LoadRequestTime = Time.realtimeSinceStartup;
             IOS_LoadIncentiveAd();
         }
     }
@@ -75,8 +105,10 @@
         else if (Application.platform == RuntimePlatform.IPhonePlayer && IsLoadRewardOk == false)
         {
             // When the ad is not ready, the player sees a tip and a load is started; fun is not
-            // called in this case.
+            // called in this case. The player asking again counts as a fresh start, so the
+            // render-failure retry budget is reset first.
             UIWordTip.getMe().SetShowText("视频暂未准备就绪");
+            RenderFailCount = 0;
             LoadRewardedAd();
         }
     }
@@ -93,6 +125,8 @@
     public void nativeExpressRewardedVideoAdViewRenderSuccess(string msg)
     {
         IsLoadRewardOk = true;
+        IsLoadingReward = false;
+        RenderFailCount = 0;
         Debug.Log("激励视频渲染成功3333333333");
     }
 
@@ -103,11 +137,21 @@
     public void nativeExpressRewardedVideoAdViewRenderFailed(string msg)
     {
         IsLoadRewardOk = false;
+        IsLoadingReward = false;
+        RenderFailCount++;
 
         Debug.Log("激励视频渲染失败2222222222");
 
-        // A failed render starts a new load at once, so repeated failures keep reloading.
-        LoadRewardedAd();
+        // A failed render starts a new load at once, but only while fewer than MaxRenderFailRetry
+        // failures have happened in a row; after that loading waits until the player asks again.
+        if (RenderFailCount < MaxRenderFailRetry)
+        {
+            LoadRewardedAd();
+        }
+        else
+        {
+            Debug.Log("激励视频渲染失败次数过多  停止自动加载");
+        }
     }
 
     /// <summary>
